The end-of-level score panel can announce a new best too early and more than once. If the coin penalty starts counting well after the egg penalty has finished, the best time is announced while the shown time is still short of the total, and it can be announced again after the last second and once more when the balloon animation ends. Listeners should hear of a new best once per result, only when the shown time has reached the full total. Overlapping counts should send one start and one stop ticking message, and hiding the panel should stop either count.

The panel shows a raw time and then counts two penalties onto it, one for eggs and one for coins. Each penalty has its own handler and its own coroutine, and the two coroutines have the same loop: raise `_scoreTime` by one, write the text, punch the label, wait. What differs around the loops is the bookkeeping, and that is where the two have drifted apart. The reveal of a new best hangs off the punch animation that both loops share.

The reveal problem comes from how `PunchScaleScoreTime` hooks up `AnimateNewBestTime`. Each punch lasts 0.7 seconds and calls it on completion, and the next tick kills the running punch so that its completion is skipped. This works inside one count, because the ticks of a large penalty come much faster than 0.7 seconds. It does not work across the gap between two counts. If the coin count begins more than 0.7 seconds after the last egg tick, the egg's last punch plays out and the reveal runs with coin seconds still to come.

Nothing in `AnimateNewBestTime` stops that. It compares `_currentBestTime` with `_newTime`, and `_newTime` is the final total from the moment the result arrives, so the comparison gives the same answer at any point. It then writes the total into the best-time label, punches the holder and dispatches `_newBestTimeMsg`. Calling it early shows a total that the counting label has not reached, and calling it again dispatches again.

There is a further caller. `OnBalloonAnimationCompleteHandler` calls the reveal whenever `_scoreTime` equals `_newTime`. Its comment says this is for a result without penalty, but the condition also holds after a normal count has reached the total. So a balloon that ends after the last tick brings another reveal on top of the one from the punch.

Take a raw duration of 60 with `tmpAddedEggTime` at 30, `tmpAddedCoinTime` at 15 and no saved best, so `_currentBestTime` is -1. The total is 105. Under the present lines the egg count brings the label to 90 and, given a long enough gap, the egg's last punch reveals 105 as the best while the label still reads 90 seconds' worth. The coin count then reaches 105 and its last punch reveals the same thing again. If the balloon ends after that, `_scoreTime` equals `_newTime` and there is a third dispatch.

With the new lines the same result starts with `_secondsLeft` at 45. After the egg count it is 15, so the egg's last punch completes and the reveal returns without doing anything. After the coin count it is 0, and whichever comes first of the last punch and the balloon does the reveal and sets `_isBestTimeChecked`. The other one finds the flag set and returns. There is one dispatch, and the label already shows 105 when it happens.

I put the guard inside `AnimateNewBestTime` and not in its callers, because both routes need the same two conditions. A narrower option is to let the balloon reveal only when no penalty exists and leave every other case to the last punch. That would also give a single reveal, but it would make the best time appear later than today whenever the balloon ends while the last punch is still playing. Taking the first route that arrives after the total is reached keeps that timing.

An integer count of remaining seconds is a better test of being finished than comparing floats. `_newTime` is formed by adding the two penalties to the duration, while `_scoreTime` gets there by many additions of one, and with a fractional duration those two paths can round differently in the last bits. Then the balloon's equality check fails even though counting is over. I still want the label to finish on the same value as the best time, so the step that brings `_secondsLeft` to zero assigns `_newTime` directly, and every other step adds one as before.

With zero penalties, `_secondsLeft` is 0 from the start and no tick ever punches the label. The balloon handler is then the only route, and its unconditional call passes the guard and does the check. If the balloon ends while seconds remain, the call returns without setting the flag, so the last punch can still reveal later. The flag and the seconds are both set where `_newTime` is computed, which ties them to the result itself and not to when the panel happens to be shown.

The ticking messages have their own asymmetry. The egg handler always dispatches a start, while the coin handler does so only if the egg flag is clear. If the coin count is already running when the egg count begins, listeners get two starts for one stop. Replacing the two flags with `_numRunningCounts` makes the rule the same in both directions: the count that takes it from 0 to 1 sends the start and the one that brings it back to 0 sends the stop. A penalty of zero passed to a handler on its own still gives a start followed at once by a stop, as today.

Once the bookkeeping is symmetric there is no reason for two coroutines, so both handlers start `AddTime`. Each count keeps its own pace, because the wait per step is still 1 divided by that count's own seconds, and two counts can still overlap. I considered a single ticker fed by both penalties, which would need only one routine, but it would have to invent a new pace whenever the second penalty joined in. The start message moves into the coroutine, and since a coroutine runs up to its first yield when it is started, the message still comes before the first tick.

Hiding is the other place where egg and coin differ. Only the coin coroutine is stored, so `HideComplete` can stop only that one. If the panel object stays active after hiding, an egg count cut short would go on ticking and could run into the next result. The base class probably deactivates the object, which would end it anyway, but I would rather not depend on that. Both handles are now kept and both are stopped. A handle may belong to a count that has already ended, and stopping such a coroutine has no effect.

One assumption still has to be checked: that each star passes back through its event the same seconds it was given in `SetData`. `_secondsLeft` is computed from those values and lowered by the ones that come back, so a mismatch would keep the reveal from happening, or let it happen early. The present total rests on the same assumption, since the label only reaches `_newTime` if the values agree. The existing play tests already expect both the score label and the best label to end on the total, and that outcome stays as it is.

A test should count the new-best messages for a result with both penalties and no saved best, with a gap longer than 0.7 seconds between the counts. It should see none after the egg count and exactly one by the end, including after the balloon event. A second case with no penalty should see exactly one, coming from the balloon. A third should start the coin count first and let the egg count overlap it, then expect one start and one stop. Finally, hiding the panel during an egg count should leave the score label unchanged afterwards.

@@ -59,10 +59,9 @@
 		public int eggPenaltyTime = 30;
 		
 		/// <summary>
-		/// The egg and coin flags let the two counting coroutines overlap and still send a single
-		/// start message and a single stop message.
-		/// </summary>
-		private bool _isCountingEggTime;
+		/// Last egg count started, kept so HideComplete can stop it.
+		/// </summary>
+		private Coroutine _addEggTimeRoutine;
 		
 		// Coin.
 		public int coinMaxTarget = 50;
@@ -73,11 +72,24 @@
 		public int coinMinPenaltyTime = 10;
 		public int coinPenaltyTime = 1;
 		
-		private bool _isCountingCoinTime;
-		/// <summary>
-		/// Only the coin coroutine is kept here, so HideComplete can stop it.
-		/// </summary>
-		private Coroutine _addTimeRoutine;
+		/// <summary>
+		/// Last coin count started, kept so HideComplete can stop it.
+		/// </summary>
+		private Coroutine _addCoinTimeRoutine;
+		
+		/// <summary>
+		/// Number of counts running now. It lets the egg and coin counts overlap and still send a
+		/// single start message and a single stop message.
+		/// </summary>
+		private int _numRunningCounts;
+		/// <summary>
+		/// Penalty seconds not yet counted onto the displayed time.
+		/// </summary>
+		private int _secondsLeft;
+		/// <summary>
+		/// Set once the final time has been checked against the saved best.
+		/// </summary>
+		private bool _isBestTimeChecked;
 
 		private bool _isScorePosted;
 
@@ -133,8 +145,7 @@
       // Reset for each showing so the new result can be posted once.
       _isScorePosted = false;
 
-			_isCountingEggTime = false;
-			_isCountingCoinTime = false;
+			_numRunningCounts = 0;
 			
 			starLevelComplete.Reset();
 			starEgg.Reset();
@@ -160,10 +171,15 @@
 		{
 			base.HideComplete();
 
-			// Stops the coin counting if the panel hides while it is still running.
-			if (_addTimeRoutine != null)
-			{
-				StopCoroutine(_addTimeRoutine);
+			// Stops both counts if the panel hides while they are still running.
+			if (_addEggTimeRoutine != null)
+			{
+				StopCoroutine(_addEggTimeRoutine);
+			}
+			
+			if (_addCoinTimeRoutine != null)
+			{
+				StopCoroutine(_addCoinTimeRoutine);
 			}
 		}
 
@@ -244,6 +260,8 @@
 			
 			// Score.
 			_newTime = msg.duration + tmpAddedEggTime + tmpAddedCoinTime;
+			_secondsLeft = tmpAddedEggTime + tmpAddedCoinTime;
+			_isBestTimeChecked = false;
 			
 			// Stars.
 			int tmpNumStars = 1;
@@ -292,30 +310,38 @@
 			txtTitle.text = ((LoadManager.currentLevel.index + 1) + (string)TextManager.GetTextData()["startLevelPanel"]["titleSeperator"] +TextManager.GetLevelTitle(LoadManager.currentLevel.levelID)).ToUpper();
 		}
 
-		/// <summary>
-		/// Egg counting always sends the ticking-started message, while coin counting sends it only
-		/// if egg counting isn't already running.
-		/// </summary>
 		private void OnEggAddedTimeCompleteHandler(int addedTime)
 		{
-			_isCountingEggTime = true;
-			
-			_scoreTimeTickMsg.isStarting = true;
-			Messenger.Dispatch(_scoreTimeTickMsg);
-			
-			StartCoroutine(AddEggTime(addedTime));
-		}
-		
-		private IEnumerator AddEggTime(int addedTime)
-		{
+			_addEggTimeRoutine = StartCoroutine(AddTime(addedTime));
+		}
+
+		private void OnCoinAddedTimeCompleteHandler(int addedTime)
+		{
+			_addCoinTimeRoutine = StartCoroutine(AddTime(addedTime));
+		}
+		
+		private IEnumerator AddTime(int addedTime)
+		{
+			_numRunningCounts++;
+			
+			// Only the first of the two counters to start sends the ticking-started message.
+			if (_numRunningCounts == 1)
+			{
+				_scoreTimeTickMsg.isStarting = true;
+				Messenger.Dispatch(_scoreTimeTickMsg);
+			}
+			
 			// Spreads the whole penalty over about one second, so 60 added seconds wait 1/60 s per
-			// step. With zero the loop never runs, and only the flag and stop-message handling
-			// take place.
+			// step. With zero the loop never runs, and only the start and stop handling takes
+			// place.
 			float waitStepDuration = 1f/addedTime;
 			
 			while (addedTime > 0)
 			{
-				_scoreTime++;
+				_secondsLeft--;
+				
+				// The last second lands on the exact total, whatever the single steps rounded to.
+				_scoreTime = _secondsLeft == 0 ? _newTime : _scoreTime + 1;
 				
 				txtScoreTime.text = _scoreTime.FormatTimeToString();
 				PunchScaleScoreTime();
@@ -325,10 +351,10 @@
 				yield return new WaitForSeconds(waitStepDuration);
 			}
 			
-			_isCountingEggTime = false;
+			_numRunningCounts--;
 			
 			// Only the last of the two counters to finish sends the ticking-stopped message.
-			if (!_isCountingCoinTime)
+			if (_numRunningCounts == 0)
 			{
 				_scoreTimeTickMsg.isStarting = false;
 				Messenger.Dispatch(_scoreTimeTickMsg);
@@ -338,7 +364,7 @@
 		private void PunchScaleScoreTime()
 		{
 			// Killing the running punch without completing it skips its OnComplete, so
-			// AnimateNewBestTime fires only once the final step's punch plays out.
+			// AnimateNewBestTime is called only when the last punch of a count plays out.
 			txtScoreTime.transform.DOKill();
 			txtScoreTime.transform.localScale = Vector3.one;
 			txtScoreTime.transform.DOPunchScale(Vector3.one * 0.3f, 0.7f).OnComplete(AnimateNewBestTime);
@@ -346,6 +372,15 @@
 
 		private void AnimateNewBestTime()
 		{
+			// One count can end before the other starts, and both the punch and the balloon lead
+			// here, so wait for the full total and check only once per result.
+			if (_secondsLeft > 0 || _isBestTimeChecked)
+			{
+				return;
+			}
+			
+			_isBestTimeChecked = true;
+			
 			// Uses the same new-best test as the posted newBest flag, and also dispatches
 			// ANewBestTime for listeners.
 			if (_currentBestTime == -1 || _currentBestTime > _newTime)
@@ -360,57 +395,13 @@
 			}
 		}
 
-		private void OnCoinAddedTimeCompleteHandler(int addedTime)
-		{
-			_isCountingCoinTime = true;
-			
-			if (!_isCountingEggTime)
-			{
-				_scoreTimeTickMsg.isStarting = true;
-				Messenger.Dispatch(_scoreTimeTickMsg);
-			}
-			
-			_addTimeRoutine = StartCoroutine(AddCoinTime(addedTime));
-		}
-		
-		private IEnumerator AddCoinTime(int addedTime)
-		{
-			float waitStepDuration = 1f/addedTime;
-			
-			while (addedTime > 0)
-			{
-				_scoreTime++;
-				
-				txtScoreTime.text = _scoreTime.FormatTimeToString();
-				PunchScaleScoreTime();
-				
-				addedTime--;
-				
-				yield return new WaitForSeconds(waitStepDuration);
-			}
-			
-			_isCountingCoinTime = false;
-			
-			if (!_isCountingEggTime)
-			{
-				_scoreTimeTickMsg.isStarting = false;
-				Messenger.Dispatch(_scoreTimeTickMsg);
-			}
-			
-			// Cleared once the count has ended.
-			_addTimeRoutine = null;
-		}
-
 		private void OnBalloonAnimationCompleteHandler()
 		{
 			PostScore();
 			
 			// When no penalty was added, no punch ever runs, so the best-time check is triggered
-			// here instead.
-			if (_scoreTime == _newTime)
-			{
-				AnimateNewBestTime();
-			}
+			// here too. It does nothing while seconds are left or once the check is done.
+			AnimateNewBestTime();
 		}
 	}
 }
